Effects that are known only by id cannot be played facing a given direction. When dealAction is given an id or a list of ids, it looks the effect up and passes it on with no direction, so a caller who wants it turned must resolve the id first. Let callers supply a direction with a single id, with a list of ids, and with a source, target and id. A directed call should treat an unknown id exactly as its undirected counterpart does: silent with only a target, logged with a source. Existing calls must behave as they do now.

The id forms of dealAction all do the same small job: they turn an id into a WCGSfxRefObj through the sfxMap and hand the result on. The target-only form calls dealAction(null, _target, refObj), and the source form calls dealAction(_src, _target, refObj). Neither has anywhere to put a direction, so whatever facing the caller has in mind is lost before the effect is queued. The list form inherits the gap, because its loop only passes _target and _sfxIdList[i].

The need is real because direction is already a supported idea here. WCGActorCommand passes a forward vector as the last argument, with and without a target instance, and what it passes as the effect is probably an already resolved ref. Meanwhile AttackState passes a list of ids and PlayAudioEffectDeal passes a caster, a target and an id. Anyone working from ids who wants the effect turned has to repeat the sfxMap lookup, and then also decide for themselves what to do about an id that is missing. That decision belongs next to the existing lookups.

I want three more overloads of dealAction, each mirroring an undirected id form and taking the Vector3 last, as the directed calls already do. The obvious alternative is an optional direction parameter on the present methods. A Vector3 has no natural value for "not supplied", though: Vector3.forward is a legitimate facing, and a zero vector would be a hidden convention. A nullable parameter would avoid that, but it would alter the signatures that current callers compile against. Separate overloads leave those methods alone and make the presence of a direction explicit in the call.

Each new form should stay thin. The single-id form resolves the id and forwards to the four-argument call with a null source, the list form loops over the directed single-id form, and the source form resolves, checks and forwards. None of them needs to take a task or rotate anything itself, since the four-argument call that accepts a ref is where a direction is already handled. Whether the rotation then looks right for a particular effect depends on setRotation, which I leave as it is.

Unknown ids need care, because the two existing families differ. The comment on the source form says that it logs the missing id, unlike the form that takes only a target. I keep that split: the directed target-only form passes the null ref on without a message, and the directed source form logs and returns. Making the directed calls stricter would mean that merely adding a facing changes what appears in the log. The comment also speaks of a single target-only id overload, and there will be two, so its wording becomes plural.

Take a target hero, the ids 101 and 102, and the direction (1, 0, 0). Today the list loop makes the calls dealAction(hero, 101) and dealAction(hero, 102), and the vector cannot be given at all. With the new list form the loop calls dealAction(hero, 101, (1, 0, 0)) and then the same for 102, and each resolves its id and forwards the vector. For a source, a target and an id 999 that the map does not hold, the directed form logs "Can not find sfx: 999" and queues nothing.

Overload resolution is the other thing to check. An id, a list and a WCGSfxRefObj do not convert to one another, so typed arguments pick one method, and a three-argument call with a source and target differs from one with a target and id in its last two types. The one wrinkle is a bare null literal as the effect, followed by a direction: it could now mean a ref or a list, and would need a cast. None of the calls I know of does that, and such a call would have little purpose.

A test should pin down that the directed list form produces one effect per id, in list order, all with the same direction, and that a null list does nothing. It should also cover a missing id in both families, expecting silence without a source and one error with one. Finally, the undirected id calls should still reach the three-argument form, so that their effects are not given a direction.

@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Direction variant of the target and id overload. An id that cannot be resolved is dropped
+    /// just as silently.
+    /// </summary>
+    public static void dealAction(WCGActorLogic _target, long _sfxId, Vector3 _direction)
+    {
+        WCGSfxRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_sfxId);
+
+        dealAction(null, _target, refObj, _direction);
+    }
+
+    /// <summary>
     /// A null list is ignored. Each id becomes its own pooled task, so a list of three ids queues
     /// three tasks, one after another in list order.
     /// </summary>
@@ -63,7 +74,24 @@
     }
 
     /// <summary>
-    /// Unlike the id overload that takes only a target, this one logs the missing id before
+    /// Direction variant of the id list overload. A null list is ignored, and every effect in the
+    /// list is given the same direction.
+    /// </summary>
+    public static void dealAction(WCGActorLogic _target, List<long> _sfxIdList, Vector3 _direction)
+    {
+        if (_sfxIdList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _sfxIdList.Count; i++)
+        {
+            dealAction(_target, _sfxIdList[i], _direction);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the id overloads that take only a target, this one logs the missing id before
     /// returning.
     /// </summary>
     public static void dealAction(WCGActorLogic _src, WCGActorLogic _target, long _sfxId)
@@ -77,6 +105,23 @@
         }
 
         dealAction(_src, _target, refObj);
+    }
+
+    /// <summary>
+    /// Direction variant of the source, target and id overload. It logs a missing id in the same
+    /// way.
+    /// </summary>
+    public static void dealAction(WCGActorLogic _src, WCGActorLogic _target, long _sfxId, Vector3 _direction)
+    {
+        WCGSfxRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_sfxId);
+
+        if (refObj == null)
+        {
+            Debug.LogError("Can not find sfx: " + _sfxId);
+            return;
+        }
+
+        dealAction(_src, _target, refObj, _direction);
     }
 
     public static void dealAction(WCGActorLogic _target, WCGSfxRefObj _sfxRef)
